Storing a user's peat default value means choosing between an insert and an update, and the service leaves that choice to each caller. A caller first has to load the combo-box list for the mill assessment and count its rows. Picking wrongly gives no signal, because both writes return nothing. We want to hand over the value and have it stored correctly whether or not the assessment already has one, and be told which of the two happened. It should also be possible to ask whether an assessment has a value. The existing calls must keep working as they do.

The service offers two user writes, InsertDefaultValuePeatUser and UpdateDefaultValuePeatUser. Each takes a DefaultValuePeatModel and passes it straight to the access object's method of the same name. Neither looks at what is already stored, and both are void. The knowledge of which one applies therefore has to come from outside, although the only thing that settles it is a read this same class offers: GetDefaultValuePeatForComboBox with the mill assessment id.

The default-value page uses all three calls: it loads the list by mill assessment id, and it has both an insert and an update. Any other screen or import that wants to store a peat value would have to repeat that decision. The rule is small, but it is about peat defaults and not about the user interface, so I want it to sit here.

Take a model with defValue 0.5, Remarks "Measured" and MillAssessmentId 12, where assessment 12 has no rows. Today the right call is the insert, and the caller gets nothing back. If the same caller later has 0.7 for assessment 12 and calls the insert again, the present method forwards it as another insert without a question. If it calls the update for an assessment 13 that has no rows, that is forwarded too. What the database does then is up to the access layer; probably the update matches nothing and the value is lost quietly.

I add SaveDefaultValuePeatUser, which takes the same model. It asks whether the assessment has rows, calls the insert if not and the update if so, and returns true for an insert and false for an update. For the first model, with zero rows for 12, it inserts and returns true. For the 0.7 model, with a row now present, it updates and returns false. For assessment 13 without rows it inserts, so the value is not lost. The bool lets a page word its confirmation without a second read.

The question itself becomes HasDefaultValuePeatUser, taking the mill assessment id and returning whether the combo-box read gives more than zero rows. I make it public because a page can use the answer before anything is saved, for example to choose a caption. I build it on the existing read and not on a new access method: the existing tests rely on that read being empty for an assessment before its first insert and on the saved value coming back through it, which is exactly the signal needed. A dedicated query would be cheaper, but it would widen the change into the access layer for a list that is probably very short.

I also considered making InsertDefaultValuePeatUser itself fall back to an update. That would change what an existing call does without its caller asking for it, and the name would stop being true. The two direct writes keep their bodies and signatures. They only gain comments saying that they do not look at stored values and pointing to the save for callers who do not know the state.

The id comes from the model, so the lookup and the write cannot be given different assessments by mistake. I pass it through Convert.ToInt32, because the read wants a plain int and the declared type of the model's member still has to be checked; the conversion accepts a plain or a nullable integer. This needs the System namespace. A missing id in a nullable member would be looked up as 0, and the default-value page does load the list with 0 in one of its branches. A save is meant for a real assessment, so I leave id 0 without special treatment and without a new exception, in line with the class comment that no input checks occur here.

The lookup and the write are two separate calls, so two users saving a first value for the same assessment at the same moment could both be sent to the insert. Callers that check first and write afterwards have the same gap already. Closing it belongs in the access layer, so I state it in the method comment and do not suggest more safety than there is. The comment at the top also needs a sentence, since the class no longer only forwards requests.

The pages hold the concrete DefaultValuePeatService, so they can reach both new methods directly; whether a service interface should list them as well still has to be checked. A test should take a fresh assessment, expect the question to answer false, save 0.5 and expect true, then save 0.7 and expect false. After that the question should answer true, and the combo-box read should hold the same number of rows as after the first save, with the second value in it.

@@ -2,11 +2,14 @@
  * Hands peat default-value requests to an IDefaultValuePeatAccess made in the constructor and
  * returns what it gives back. Reads exist for Developer, Admin and User plus two combo-box lists,
  * one keyed by mill-assessment id and one by parameter name; writes cover user inserts and
- * updates, a role-based update and delete-all, and a parameterless rollback. No input checks or
- * exception handling occur here.
+ * updates, a role-based update and delete-all, and a parameterless rollback. Two members do more
+ * than forward: HasDefaultValuePeatUser tells whether a mill assessment has a value, and
+ * SaveDefaultValuePeatUser uses that answer to choose between insert and update. No input checks
+ * or exception handling occur here.
  */
 using GarveLin.Data.DataAccess;
 using GarveLin.Data.DataModel;
+using System;
 using System.Data;
 
 namespace GarveLin.Data.DataService
@@ -39,6 +42,15 @@
         {
             return defaultValuePeatAccess.GetDefaultValuePeatForComboBox(millAssessmentId);
         }
+
+        /// <summary>
+        /// Tells whether a peat default value is stored for the mill assessment, judged by the rows
+        /// of its combo-box list.
+        /// </summary>
+        public bool HasDefaultValuePeatUser(int millAssessmentId)
+        {
+            return GetDefaultValuePeatForComboBox(millAssessmentId).Rows.Count > 0;
+        }
         
         /// <summary>
         /// parameterName goes to the access layer as given; null or empty is not screened.
@@ -50,6 +62,33 @@
         
 
 
+        /// <summary>
+        /// Stores the peat default value for the mill assessment named in the model: inserts it when
+        /// that assessment has none yet, updates it otherwise. The lookup and the write are two
+        /// separate calls to the access layer.
+        /// </summary>
+        /// <returns>true when the value was inserted, false when an existing one was updated.</returns>
+        public bool SaveDefaultValuePeatUser(DefaultValuePeatModel model)
+        {
+            int millAssessmentId = Convert.ToInt32(model.MillAssessmentId);
+            bool isNew = !HasDefaultValuePeatUser(millAssessmentId);
+
+            if (isNew)
+            {
+                InsertDefaultValuePeatUser(model);
+            }
+            else
+            {
+                UpdateDefaultValuePeatUser(model);
+            }
+
+            return isNew;
+        }
+
+        /// <summary>
+        /// Always inserts, without looking at what is stored. Use SaveDefaultValuePeatUser when the
+        /// mill assessment may already have a value.
+        /// </summary>
         public void InsertDefaultValuePeatUser(DefaultValuePeatModel model)
         {
             defaultValuePeatAccess.InsertDefaultValuePeatUser(model);
@@ -74,6 +113,10 @@
             defaultValuePeatAccess.UpdateDefaultValuePeat(model, userRole);
         }
 
+        /// <summary>
+        /// Always updates, without looking at what is stored. Use SaveDefaultValuePeatUser when the
+        /// mill assessment may not have a value yet.
+        /// </summary>
         public void UpdateDefaultValuePeatUser(DefaultValuePeatModel model)
         {
             defaultValuePeatAccess.UpdateDefaultValuePeatUser(model);
